The gear shift table can only be filled one entry at a time. When a shift should ramp from one set of solenoid duty cycles to another, every entry in between has to be worked out by hand for all ten solenoids, which is slow and easy to get wrong.

It should be possible to obtain the entry at a given fraction between two existing ones. Computed duty cycles should land on 0.1 steps. The two ends, and any solenoid equal at both, must keep their exact values. The source entries stay untouched. A missing entry, or a fraction outside 0 to 1, should be rejected.

An item here is a set of ten PWM values, and the one thing it offers for producing another item from existing data is Clone, which returns an exact copy. That is enough for repeating an entry but not for a ramp. The table class fills itself with freshly constructed items, and the constructor's comment says all ten duty cycles start at 0, so everything between two tuned entries is probably typed in by hand or calculated by whichever caller needs it. I want the item type itself to answer the question of what lies between two entries.

The cost of leaving this to callers is the number ten. Each caller would have to name PWM_SolA through PWM_SolH plus PWM_SolLP and PWM_SolACC, read both sides, and write a third item. Forgetting one solenoid raises no error: that value just stays at 0 in the new item. The item already owns the full list of its properties in Clone, so a static Interpolate beside it is the natural home. It takes a start, an end and a position from 0 to 1.

A concrete case shows the gap. Take a start with PWM_SolA at 20 and PWM_SolE at 80, and an end with PWM_SolA at 50 and PWM_SolE at 0. Today the nearest I can get to the middle entry is a Clone of the start, which still says 20 and 80 and knows nothing about the end. With Interpolate at position 0.5 the result is 35 and 40, and at 0.25 it is 27.5 and 60. Rising and falling solenoids go through the same formula, so neither direction needs a special case.

Rounding is the part that needs thought. The converters divide each PWM by 0.1 and convert to a 16-bit integer, so the device side works in tenths. A third of the way from 10 to 20 is 13.333 and so on, which goes out as 133 anyway. Keeping the long fraction in the item would show the user a precision that never leaves the program. I round to one decimal with Math.Round, which makes that value 13.3, and it still converts to 133. It also removes floating-point residue, so halfway between 0.1 and 0.5 is a plain 0.3 and not something a hair away from it.

Ties deserve a check, because Math.Round with a digit count sends midpoints to the even neighbour. Halfway between 0 and 0.5 is 0.25, which becomes 0.2. Convert.ToUInt16 uses the same rule, and 2.5 becomes 2 there, so both places agree on this case. Picking away-from-zero rounding would make the item say 0.3 where the unrounded value would have been sent as 2 tenths. I stay with the default mode for that reason.

Rounding must not touch values that nobody asked to compute. If a start holds 12.34, position 0 should give back 12.34, not 12.3, and the same goes for the end at position 1. A solenoid that has the same value on both sides should also pass through unchanged at every position. So the helper InterpolatePWM returns the start value when the position is 0 or both values are equal, returns the end value when the position is 1, and rounds only what it really calculates. That keeps the ends of a ramp identical to the entries it was built from.

I considered rounding in the property setters, so that every item is always on the 0.1 grid. That would alter values that callers assign today, including those read from a buffer as a short times 0.1, and it would reach far beyond this need. I also considered a method that fills a whole range of the table, but an item knows nothing about keys or the number of entries. A single item at a position is the piece that a table or an editor can build on.

For bad input, a position below 0 or above 1 would extrapolate, and a steep ramp could then go negative, which the conversions to an unsigned integer would refuse much later and far from the cause. I throw ArgumentOutOfRangeException up front, and I write the condition as a negated in-range test so that NaN is caught as well. A null start or end gets an ArgumentNullException. The result is always a new item and both sources are only read, so an editor can apply it or drop it freely.

The class is marked Serializable, so I must not add instance state. The number of decimals is a private constant, which is not part of an object's serialized fields, and the rest is static methods. What has to follow is the comment in Clone: it tells the next person where a new property must be handled, and with Interpolate in place its list would be incomplete. A property missed there would silently be 0 in every computed entry. The class summary also gets a short remark, so that the operation is easy to find.

Tests should give all ten solenoids different start and end values and check each one at 0.5, since a swapped or missing property is the likeliest slip. They should pin 10 to 20 at a third as 13.3, 12.34 kept at position 0, at position 1, and when it stands on both sides, and the tie from 0 to 0.5 giving 0.2. Positions of -0.1, 1.1 and NaN should throw, as should a null on either side. A last check should confirm that the two sources still hold their values afterwards.

@@ -5,9 +5,16 @@
     /// <summary>
     /// Tabela de PWM da troca de marcha
     /// </summary>
+    /// <remarks>
+    /// Each item is one entry of the table. <see cref="Interpolate"/> creates the entries that lie
+    /// between two others.
+    /// </remarks>
     [Serializable]  // A anotação Serializable é necessária
     public class AutoGearBox_GearShift_Config_TableItem
     {
+        // Interpolated duty cycles are rounded to 0.1, the step used when the table is sent.
+        private const int PWM_DecimalPlaces = 1;
+
         #region Funções implementadas
 
         /// <summary>
@@ -78,7 +85,8 @@
         public object Clone()
         {
             // All ten properties are doubles, so the copy shares nothing with this item. A
-            // property added later must be copied here, and compared in == and Equals, as well.
+            // property added later must be copied here, compared in == and Equals, and calculated
+            // in Interpolate, as well.
             AutoGearBox_GearShift_Config_TableItem newItem = new AutoGearBox_GearShift_Config_TableItem();
 
             newItem.PWM_SolA = PWM_SolA;
@@ -95,6 +103,36 @@
             return newItem;
         }
 
+        /// <summary>
+        /// Creates the item that lies between two others. The position goes from 0 (start) to
+        /// 1 (end). Neither of the given items is changed.
+        /// </summary>
+        public static AutoGearBox_GearShift_Config_TableItem Interpolate(AutoGearBox_GearShift_Config_TableItem start, AutoGearBox_GearShift_Config_TableItem end, double position)
+        {
+            if (ReferenceEquals(start, null))
+                throw new ArgumentNullException("start");
+            if (ReferenceEquals(end, null))
+                throw new ArgumentNullException("end");
+            // Written as a negation so that NaN is rejected too.
+            if (!(position >= 0 && position <= 1))
+                throw new ArgumentOutOfRangeException("position");
+
+            AutoGearBox_GearShift_Config_TableItem newItem = new AutoGearBox_GearShift_Config_TableItem();
+
+            newItem.PWM_SolA = InterpolatePWM(start.PWM_SolA, end.PWM_SolA, position);
+            newItem.PWM_SolB = InterpolatePWM(start.PWM_SolB, end.PWM_SolB, position);
+            newItem.PWM_SolC = InterpolatePWM(start.PWM_SolC, end.PWM_SolC, position);
+            newItem.PWM_SolD = InterpolatePWM(start.PWM_SolD, end.PWM_SolD, position);
+            newItem.PWM_SolE = InterpolatePWM(start.PWM_SolE, end.PWM_SolE, position);
+            newItem.PWM_SolF = InterpolatePWM(start.PWM_SolF, end.PWM_SolF, position);
+            newItem.PWM_SolG = InterpolatePWM(start.PWM_SolG, end.PWM_SolG, position);
+            newItem.PWM_SolH = InterpolatePWM(start.PWM_SolH, end.PWM_SolH, position);
+            newItem.PWM_SolLP = InterpolatePWM(start.PWM_SolLP, end.PWM_SolLP, position);
+            newItem.PWM_SolACC = InterpolatePWM(start.PWM_SolACC, end.PWM_SolACC, position);
+
+            return newItem;
+        }
+
         // Método para comparar objetos
         public override bool Equals(object obj)
         {
@@ -137,6 +175,18 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        // Calculates one duty cycle between two others
+        private static double InterpolatePWM(double start, double end, double position)
+        {
+            // The ends, and a value that does not vary, are kept exactly as they are.
+            if (position == 0 || start == end)
+                return start;
+            if (position == 1)
+                return end;
+
+            return Math.Round(start + (end - start) * position, PWM_DecimalPlaces);
         }
         #endregion
 
